After a link has been loaded, its URL is whatever text was saved with it, even when the target has since been renamed or moved and would now give a different one. Nothing lets the editor tell a saved URL from a freshly computed one, or see that the saved one no longer matches.

Callers should be able to ask whether a link's saved URL still agrees with its target, including when no target is found, and to bring an outdated one up to date. Loading itself must keep handing out the saved URL, and a link without a target must keep its URL.

When a link is loaded, ReadFrom takes the stored text and puts it into m_UrlString as a Lazy that simply returns it, then calls Deserialize. From that moment UrlString answers with the saved text and not with what CreateUrlString would give. The header comment states this as intended behaviour: the stored element wins until Invalidate rebuilds both caches.

The weakness is that this switch leaves no trace. UrlString returns m_UrlString.Value in both cases, so a caller holding a string cannot know whether it came from storage or from the target. Path makes this more awkward, because ReadFrom leaves m_Path alone: a loaded link can show a path derived from the target next to a URL that describes where the target used to be.

The only way back to a computed URL is Invalidate, and that is protected. It is also blunt: it drops the stored text without comparing it with anything. Code outside the class hierarchy can therefore neither detect the mismatch nor resolve it, and a subclass that calls Invalidate on a link without a target risks swapping a usable saved URL for whatever CreateUrlString makes of a missing target.

An example with illustrative values: a link was saved with "hmi/Plc/Main/Speed", and its target has since been renamed so that CreateUrlString gives "hmi/Plc/Main/Velocity". Today UrlString returns "hmi/Plc/Main/Speed" after loading and nothing signals a problem. With the new members, GetUrlState returns StoredOutdated and UrlString still returns the Speed text. RefreshStoredUrl then returns true, and the next read of UrlString gives the Velocity text.

The second example is the same saved text with a target that cannot be found, so TargetObject is null. Today this looks exactly like the healthy case. With the change GetUrlState returns StoredUnresolved, RefreshStoredUrl returns false, and UrlString keeps "hmi/Plc/Main/Speed". That matters because the saved text may be the only remaining hint about what the link once pointed at.

I considered having ReadFrom compare and replace the URL by itself. That would change what every loaded link reports, and it would call CreateUrlString during loading, when other parts of the project are probably not all in place yet. Subclasses may also rely on the saved text inside Deserialize, since the existing comment promises that it is already there at that point. Asking on demand keeps loading exactly as it is and leaves the moment of the check to the caller.

Making Invalidate public is the other obvious route, and I reject it too. It would allow a refresh but still give no way to ask beforehand, and it would carry no protection for links without a target. It would also break subclasses, because an override declared protected no longer compiles against a public base method. Keeping its signature and calling it from the new method avoids all that.

The base needs one extra piece of state, a boolean that says whether the value in m_UrlString came from storage. Comparing strings alone cannot replace it, because a stored URL and a computed one can be equal. It has to move together with m_UrlString: ReadFrom sets it and the base Invalidate clears it. A link that was never loaded keeps the default of false, so it reports Computed. I expose the boolean as IsUrlStored, which is a cheap question that never touches the target.

The order inside ReadFrom is the one subtle point. Deserialize is supplied by subclasses, and one of them may well call Invalidate there. If the mark were set after Deserialize, such a link would hold a computed URL yet claim to be using the stored one. Setting it right beside the assignment of m_UrlString, before Deserialize, means that an Invalidate made during loading clears it properly. If Deserialize throws, the mark and the value still agree.

The comparison answer has four outcomes, so I prefer an enum to a boolean. "Not outdated" would otherwise cover a computed URL, a confirmed stored URL and a stored URL that cannot be checked, and the last of these is what a user most wants pointed out. GetUrlState is a method and not a property because it does real work: for a stored URL with a target it calls CreateUrlString every time. I do not cache that result, since the target can be renamed between two calls and a remembered answer would bring back the very staleness this is meant to reveal.

The equality test is the plain ordinal string comparison. If the two texts differ in case or in a trailing slash, the link counts as outdated, because the saved text is then not what the target gives now. A null stored value, which is the default passed to the read call when the element is absent, also works without special handling. With a target that yields a real URL it compares as different, so the link is reported as outdated and can be refreshed, whereas today UrlString just stays null.

RefreshStoredUrl acts only on StoredOutdated. In the other three states it returns false and leaves everything as it was, so it is safe to run over a whole set of links and use the result to decide whether the document needs saving. When it does act it goes through Invalidate, so overrides in subclasses get their say and the path cache is rebuilt together with the URL. The price is a second call to CreateUrlString on the next read, which I accept for one clear way of resetting the caches. A subclass whose Invalidate skips the base would keep its stored URL despite the true result; that is probably not the case anywhere, but it should be checked.

No existing member gives a different result. UrlString, Path and the stored element stay as they are, and a project that never calls the new members behaves as before. Writing probably goes through UrlString, so after a refresh a later save would carry the new text, which is the point of the feature; the format itself is not touched. The header comment gains a sentence, so that its account of the stored URL also says how to check and replace it.

Tests need a small subclass with a settable target and a settable result for CreateUrlString. They should pin down that a fresh link reports Computed; that a loaded link reports StoredCurrent, StoredOutdated or StoredUnresolved as the target matches, differs or is null; and that asking never changes UrlString. Refreshing should return true exactly once for an outdated link, after which IsUrlStored is false, and should leave the URL alone when the target is null. One more case should call Invalidate from within Deserialize and expect Computed afterwards, since that ordering is the easiest thing to break later.

@@ -3,7 +3,8 @@
  * derived from it. Subclasses supply the target, the URL, the path, the path prefix and the step
  * that runs after loading. The base caches the URL and path lazily and joins prefix and path into
  * FullPath. After ReadFrom the URL comes from the stored element instead of being computed, until
- * Invalidate rebuilds both caches.
+ * Invalidate rebuilds both caches. GetUrlState tells whether such a stored URL still matches the
+ * target, and RefreshStoredUrl replaces it when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
         #endregion
 	}
 
+	/// <summary>
+	/// Tells where the URL of a link comes from and whether it still matches the target.
+	/// </summary>
+	public enum TempHmiLinkUrlState
+	{
+		/// <summary>
+		/// The URL is computed from the target; no stored URL is in use.
+		/// </summary>
+		Computed,
+
+		/// <summary>
+		/// The stored URL is in use and equals the one that the target gives now.
+		/// </summary>
+		StoredCurrent,
+
+		/// <summary>
+		/// The stored URL is in use, but the target gives a different one now.
+		/// </summary>
+		StoredOutdated,
+
+		/// <summary>
+		/// The stored URL is in use and cannot be checked, because the link has no target.
+		/// </summary>
+		StoredUnresolved
+	}
+
     public abstract class TempHmiLinkBase : IRalrovoSerializable, ICloneable
 	{
         #region Ctor
@@ -46,6 +73,9 @@
 		private Lazy<string> m_UrlString;
 		private Lazy<string> m_Path;
 
+		// True while m_UrlString holds the URL loaded by ReadFrom instead of a computed one.
+		private bool m_IsUrlStored;
+
         #endregion
 
         #region Properties
@@ -54,6 +84,15 @@
         public string UrlString
 		{
 			get { return m_UrlString.Value; }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="UrlString"/> is the URL loaded by <see cref="ReadFrom"/> instead
+		/// of one computed from the target. Reading this never touches the target.
+		/// </summary>
+		public bool IsUrlStored
+		{
+			get { return m_IsUrlStored; }
 		}
 
 		public virtual string Path
@@ -82,8 +121,46 @@
 		protected virtual void Invalidate()
 		{
 			// This also discards a URL loaded by ReadFrom, so the next read uses CreateUrlString.
+			m_IsUrlStored = false;
 			m_UrlString = new Lazy<string>(CreateUrlString);
 			m_Path = new Lazy<string>(CreatePath);
+		}
+
+		/// <summary>
+		/// Compares a stored URL with the one that the target gives now. The link itself is not
+		/// changed, so <see cref="UrlString"/> keeps returning the stored URL.
+		/// </summary>
+		public TempHmiLinkUrlState GetUrlState()
+		{
+			if (!m_IsUrlStored)
+				return TempHmiLinkUrlState.Computed;
+
+			// Without a target there is nothing to compare with, so the stored URL is neither
+			// confirmed nor contradicted.
+			if (TargetObject == null)
+				return TempHmiLinkUrlState.StoredUnresolved;
+
+			// The computed URL is not kept, because the target can be renamed or moved between
+			// two calls.
+			return UrlString == CreateUrlString()
+				? TempHmiLinkUrlState.StoredCurrent
+				: TempHmiLinkUrlState.StoredOutdated;
+		}
+
+		/// <summary>
+		/// Replaces an outdated stored URL with the one that the target gives now. A stored URL
+		/// that still matches, or that cannot be checked for lack of a target, is kept.
+		/// </summary>
+		/// <returns>True if the stored URL was outdated and has been discarded.</returns>
+		public bool RefreshStoredUrl()
+		{
+			if (GetUrlState() != TempHmiLinkUrlState.StoredOutdated)
+				return false;
+
+			// Going through Invalidate rebuilds the path as well and lets subclasses reset
+			// whatever else they derive from the target.
+			Invalidate();
+			return true;
 		}
 
 		public abstract IEnumerable<object> GetRefactorTriggers();
@@ -129,6 +206,8 @@
 			// The stored URL replaces the computed one and is already in place when Deserialize
 			// runs.
 			m_UrlString = new Lazy<string>(() => url);
+			// Set before Deserialize, so that an Invalidate call made there clears it again.
+			m_IsUrlStored = true;
 			Deserialize();
 		}
 		public virtual void WriteTo(IWriter writer)
